When the level file for the path puzzle is missing, or has no start ('S') or next-to-exit ('E') cell, nothing says so. Either a bare null-reference error appears, or the board loads but can never light up or be solved. Broken level data should be reported clearly, naming the file.

OpenLevel loads "levels/" + filename through Resources.Load and casts the result to TextAsset. It then reads filePath.bytes straight away. If the resource is absent, the cast gives null and the first sign of trouble is a NullReferenceException when filePath.bytes is read, before the StreamReader is constructed. That error does not say which level name was requested. The markers have the same problem. StartPiece and NextToExitPiece are only assigned when a cell's second character is 'S' or 'E'. If a level file lacks one of them, OpenLevel still returns normally and nothing notes the gap. Probably the rest of the screen then fails quietly. CheckPathOn returns false immediately when StartPiece is null, and without a next-to-exit tile the win condition can never be met. A player would just see a puzzle that cannot be finished.

I want to keep the current control flow exactly as it is. A missing file must still fail the same way, and a level without markers must still load. So I only put an error log in front of the existing failure, and warnings after parsing. I considered returning early when the asset is null. But that would leave the random board in place with no start tile, and CreateLevel would accept it as a valid unsolved puzzle. That hides the failure rather than reporting it. Throwing a custom exception would change the exception type, which I also want to avoid.

The warnings go after the using block, where the whole grid has been read. Each one names the file and the missing marker character, so whoever edits the level data knows exactly what to add. OpenLevel can run more than once, because CreateLevel regenerates boards that start solved. However, a board without a start piece never counts as solved, so the warnings will not repeat many times.

Take the request "m6-01" with no such resource. Today a NullReferenceException is the only output. With the new lines, an error mentioning levels/m6-01 is logged first, and the same exception follows. A file with all seven rows but no 'E' cell loads silently today. It now logs one warning that the next-to-exit cell is missing and the puzzle cannot be solved.

@@ -651,6 +651,11 @@
 	private void OpenLevel(string filename)
 	{
 		TextAsset filePath = (TextAsset)Resources.Load("levels/" + filename);
+		if (filePath == null)
+		{
+			// Reported before reading, which still fails on the missing asset as before.
+			Debug.LogError("ScreenMinigame6: level file 'levels/" + filename + "' was not found in Resources");
+		}
 
 		// File format: each row holds 7 two-character cells followed by 2 characters that are
 		// skipped (the line break). In a cell, the first character is a piece digit, where 0 keeps
@@ -719,6 +724,16 @@
 				r.Read(readChar, 0, 2);
 			}
 		}
+
+		// Missing markers leave the board loadable but unplayable, so they are reported here.
+		if (StartPiece == null)
+		{
+			Debug.LogWarning("ScreenMinigame6: level '" + filename + "' has no start cell ('S'), the path can never light up");
+		}
+		if (NextToExitPiece == null)
+		{
+			Debug.LogWarning("ScreenMinigame6: level '" + filename + "' has no next-to-exit cell ('E'), the puzzle cannot be solved");
+		}
 	}
 	
 	/// <summary>
